Android string resources use translatable="false" to mark values that must stay the same in every language, such as app names, URLs and format keys. The parser ignores this marker. Such strings, arrays and plurals become tokens offered for translation. When a target is generated, those same elements are deleted from the output file with a "wrong number of attributes" warning, so the app loses resources it relies on. The same happens to elements marked translatable="true".

Non-translatable elements should produce no tokens and should be copied into the target file exactly as they are. Elements explicitly marked translatable should be handled like any other.

Today ParseFile hands every root element named string, string-array or plurals to its handler, whatever its attributes. In a read-only action, a `<string name="app_name" translatable="false">MyApp</string>` therefore becomes a token with key app_name and source text MyApp. In target mode the element never reaches a handler. CleanXmlRoot calls RemoveChildrenBadTagNames(xDocument.Root, null), and that pass removes every root child whose attribute count is not exactly 1. The element has two attributes, so it is logged with wrnWrongNumberAttributes and removed, and the saved target has no app_name. The cause is the same in both modes: the file treats name as the only legitimate attribute of a root resource and knows nothing about translatable.

I want two behaviours. First, the attribute count pass at the root should ignore a translatable attribute. Then name plus translatable survives cleaning, while name plus anything else, such as formatted, is still dropped as before. Second, ParseFile should skip any element whose translatable value is "false" before the switch. No handler runs for it, so no token is created and its value in _xDocument is never touched. Because the whole document is saved, the element ends up in the target verbatim. A small static helper, IsNotTranslatable, reads the attribute, trims it, and compares it to "false" ignoring case.

There are other ways to do this. One is to check the attribute inside each of the three handlers. That repeats the same test three times, and each handler would also need to keep the element out of the cleaning steps, because CleanPluralsTag and CleanStringArrayTag reshape their element in target mode. A single check in the loop keeps the element completely untouched. Another option is to strip the translatable attribute during cleaning. That would change the saved file and lose information the Android build uses. A third option is to make the count pass ignore extra attributes in general. That would loosen the item checks in CleanPluralsTag and CleanStringArrayTag, which share RemoveChildrenBadTagNames. So I add an optional ignoreTranslatable parameter, default false, and only the root call in CleanXmlRoot passes true. The item calls keep their current strictness.

The pending hint needs care. lastTokenComment carries the latest comment to the next string element. Comments usually describe the element directly after them, so a comment above a non-translatable string would otherwise become the hint of the following, unrelated string. I clear the pending comment when skipping such an element and update the comment that describes lastTokenComment.

Some edge cases. An element with translatable="true" now survives cleaning in target mode, gets its token as before, and has its value written back. An element carrying only translatable and no name counts as zero attributes and is still removed by the count pass. An element with translatable and one other attribute but no name counts as one attribute, passes the count, and is then removed by the name pass, so the claim in CleanXmlRoot's comment still holds. Its remark about the second attribute needs rewording to say that name plus translatable is allowed. The skip is also safe when cleaning never ran, because reading an attribute does not depend on the document shape.

Two examples. For `<string name="app_name" translatable="false">MyApp</string>`, the current read-only action yields token app_name with text MyApp, and target generation removes the element with a warning. With the change, no token is created in either mode and the target keeps the element with MyApp. For `<string name="title" translatable="true">Title</string>`, the current code yields a token in source mode but drops the element from the target. With the change, the token is created and the final value is written back into the kept element.

Callers will notice that a read-only run no longer reports tokens for non-translatable resources, and that a target run now keeps elements marked translatable in the saved file. The construction and ParseFile call in ParserComponent stay as they are, and eCreateFile follows the same path as before.

A test should check the following. A translatable="false" string, string-array and plurals produce no tokens and appear unchanged in the saved target. A translatable="true" string is translated and kept. Name plus formatted is still removed. A comment placed before a non-translatable string does not become the hint of the next string. Plural items carrying translatable are still removed by CleanPluralsTag.

@@ -193,7 +193,8 @@
 
             // Holds the text of the latest comment node, which becomes the hint of the next string
             // element. It stays pending across string-array and plurals elements, and a later
-            // comment replaces it.
+            // comment replaces it. A non-translatable element discards it, since the comment most
+            // likely describes that element.
             string lastTokenComment = null;
 
             // Nodes() yields comments and elements in document order, which lets a comment precede
@@ -206,6 +207,14 @@
 
                     if (xElement != null)
                     {
+                        // Elements marked translatable="false" get no token and are never touched,
+                        // so the saved target keeps them exactly as in the source.
+                        if (IsNotTranslatable(xElement))
+                        {
+                            lastTokenComment = null;
+                            continue;
+                        }
+
                         string localName = xElement.Name.LocalName;
 
                         switch (localName)
@@ -578,6 +587,18 @@
             return text;       // good 4 InsideQuotes or Normal format
         }
 
+        /// <summary>
+        /// True when the element carries translatable="false", the Android marker for resources
+        /// that must stay the same in every language. The value is trimmed and compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsNotTranslatable(XElement xElement)
+        {
+            XAttribute translatableAttribute = xElement.Attribute("translatable");
+
+            return translatableAttribute != null && string.Equals(translatableAttribute.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Cleaning methods are in use mostly for generating target language
         private static void CleanXmlRoot(XDocument xDocument)
         {
@@ -585,12 +606,12 @@
             List<string> allowedTags = new List<string> { "string", "string-array", "plurals" };
             // Only element children are removed, so root comments survive and can still serve as
             // hints. After the three passes each root child is a string, string-array or plurals
-            // element whose single attribute is name; an element carrying name plus a second
-            // attribute is dropped by the attribute count pass.
+            // element whose attributes are name and, optionally, translatable; an element carrying
+            // name plus any other attribute is dropped by the attribute count pass.
             RemoveChildrenExceptTags(xDocument.Root, allowedTags);
 
-            // remove all root children that don't have exactly one attribute
-            RemoveChildrenBadTagNames(xDocument.Root, null);
+            // remove all root children that don't have exactly one attribute besides 'translatable'
+            RemoveChildrenBadTagNames(xDocument.Root, null, 1, true);
 
             // remove all root children without 'name' attribute
             RemoveChildrenWithoutAttribute(xDocument.Root, "name");
@@ -617,9 +638,10 @@
 
         /// <summary>
         /// With goodName null only the attribute count is checked; otherwise the name test comes
-        /// first, so each removed element logs one warning, for the first test it fails.
-        /// </summary>
-        private static void RemoveChildrenBadTagNames(XElement xElement, string goodName, int nrAttributes = 1)
+        /// first, so each removed element logs one warning, for the first test it fails. With
+        /// ignoreTranslatable set, a translatable attribute is left out of the count.
+        /// </summary>
+        private static void RemoveChildrenBadTagNames(XElement xElement, string goodName, int nrAttributes = 1, bool ignoreTranslatable = false)
         {
             xElement.Elements().Where(elem =>
                 {
@@ -629,7 +651,13 @@
                         return true;
                     }
 
-                    if (elem.Attributes().Count() != nrAttributes)
+                    int attributeCount = elem.Attributes().Count();
+                    if (ignoreTranslatable && elem.Attribute("translatable") != null)
+                    {
+                        attributeCount--;
+                    }
+
+                    if (attributeCount != nrAttributes)
                     {
                         Tools.WriteWarningLog(string.Format(Strings.wrnWrongNumberAttributes, elem, nrAttributes));
                         return true;
